The text format JSON records enum-valued settings such as font weight, stretch and reading direction only by name. That is easy to read but awkward to process. A weight that has no name comes out as digits inside a string, and anything that wants to sort or compare weights needs its own table of names.

Callers should be able to ask for the underlying number of each enum setting as well, as a JSON number directly after the name, under the same key with "Value" appended. Unless a caller asks, the output must stay exactly as it is today.

WriteFormat writes ten settings through ToString: FontStretch, FontStyle, FontWeight, FlowDirection, ReadingDirection, TextAlignment, ParagraphAlignment, WordWrapping, OpticalAlignment and VerticalGlyphOrientation, and all of them reach the JSON as strings. The comment above the first of them says this is deliberate, so that the output shows readable names rather than numbers. For a person reading a dump that is the right choice, and I want to keep it.

The trouble is what the name loses. Enum.ToString returns a name only when the value has one; otherwise it returns the digits. Font weight is the clearest case, because DirectWrite accepts weights between the named steps. The same key then holds a name for one format and a numeric string for another, and a consumer has to cope with both. Even when every value is named, ordering two weights means knowing the number behind each name. If an enum gives two names to one number, .NET also makes no promise about which of them ToString picks.

A concrete input shows it. Take a format whose weight is 450, which I assume has no member of its own. The present line writes "FontWeight":"450", a string. With the numbers requested, the new code writes "FontWeight":"450" followed by "FontWeightValue":450, this time a real JSON number. For a weight of 600 the first property carries whatever name the enum gives that value, and the second carries 600. If numbers are not requested, only the first property is written in either case.

I considered writing the number in place of the name, or turning each setting into a small object with a name and a number. Both change what sits under an existing key, so anything that reads "FontWeight" as a string would break, and the first also gives up the readability the comment asks for. A sibling key leaves every existing key with its present type and content. Always writing the sibling would still alter every dump, and I don't know who compares those dumps, so it has to be opt-in.

The switch is therefore an optional last parameter on WriteFormat, includeEnumNumbers, false by default. The caller that passes a JSON writer and a text layout keeps compiling and gets the same output. It does not gain the numbers by itself; passing true from there is a separate decision about that output. One flag for all ten settings seems better than a special case for weight, since a consumer that wants numbers would otherwise have to remember which settings carry them.

Repeating a condition after each of the ten lines would be noisy and easy to get wrong, so a private generic helper, WriteEnumSetting, takes the key, the value and the flag. It writes the name with the same WriteProperty call and the same ToString as now, then adds the number if asked. The struct, Enum constraint keeps it from being used on something like LastLineWrapping, which is written as its own value and stays that way. The order of the settings does not move; each number simply follows its name.

For the conversion I use Convert.ToInt64 with the invariant culture, because a generic enum cannot be cast directly to an integer and its underlying type is not fixed by the constraint. A long holds every underlying type except the top half of ulong, which I don't expect in these settings. This needs System and System.Globalization imported. The header comment and the comment above the enum settings both describe name-only output, so they have to mention the optional number too.

A test should write the same format twice. Without the flag, it should find no key ending in "Value" and the enum settings as strings in their current order. With the flag, it should find ten extra properties, each an integer token directly after its name and equal to the enum's underlying number. One of the formats should use an unnamed weight such as 450, to pin down that the name stays a string while the number is numeric.

@@ -3,8 +3,11 @@
  * as a named property, using the property's own name as the key. Nested values (line spacing,
  * trimming, trimming sign, font collection) go to shared helper writers, which are called right
  * after their property name is written. Objects taken from the format are disposed as soon as they
- * have been written.
+ * have been written. On request, each enum setting also gets its number under a second key, which
+ * is the property's name with "Value" appended.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using PaintDotNet.Json;
 
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// Writes the format-level settings of a text format (or of a layout seen as its format) as
-    /// one object, in the same style as the other writers here.
+    /// one object, in the same style as the other writers here. Enum settings are written by name;
+    /// set <paramref name="includeEnumNumbers"/> to write their underlying numbers as well.
     /// </summary>
-    private static void WriteFormat(JsonWriter writer, ITextFormat format)
+    private static void WriteFormat(JsonWriter writer, ITextFormat format, bool includeEnumNumbers = false)
     {
         // Every property below must be written between this start and the matching end; the
         // helpers emit only a value, so each must come right after its WritePropertyName.
@@ -33,20 +37,20 @@
         writer.WriteProperty(nameof(format.FontFamilyName), format.FontFamilyName);
         writer.WriteProperty(nameof(format.FontSize), format.FontSize);
         // Enum-valued settings are written by their ToString names, so the output shows readable
-        // names rather than numbers.
-        writer.WriteProperty(nameof(format.FontStretch), format.FontStretch.ToString());
-        writer.WriteProperty(nameof(format.FontStyle), format.FontStyle.ToString());
-        writer.WriteProperty(nameof(format.FontWeight), format.FontWeight.ToString());
+        // names; the numbers behind them are added only when the caller asks for them.
+        WriteEnumSetting(writer, nameof(format.FontStretch), format.FontStretch, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.FontStyle), format.FontStyle, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.FontWeight), format.FontWeight, includeEnumNumbers);
         writer.WriteProperty(nameof(format.LocaleName), format.LocaleName);
-        writer.WriteProperty(nameof(format.FlowDirection), format.FlowDirection.ToString());
-        writer.WriteProperty(nameof(format.ReadingDirection), format.ReadingDirection.ToString());
-        writer.WriteProperty(nameof(format.TextAlignment), format.TextAlignment.ToString());
-        writer.WriteProperty(nameof(format.ParagraphAlignment), format.ParagraphAlignment.ToString());
-        writer.WriteProperty(nameof(format.WordWrapping), format.WordWrapping.ToString());
+        WriteEnumSetting(writer, nameof(format.FlowDirection), format.FlowDirection, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.ReadingDirection), format.ReadingDirection, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.TextAlignment), format.TextAlignment, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.ParagraphAlignment), format.ParagraphAlignment, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.WordWrapping), format.WordWrapping, includeEnumNumbers);
         // Written as its own value with no ToString, unlike the enum settings around it.
         writer.WriteProperty(nameof(format.LastLineWrapping), format.LastLineWrapping);
-        writer.WriteProperty(nameof(format.OpticalAlignment), format.OpticalAlignment.ToString());
-        writer.WriteProperty(nameof(format.VerticalGlyphOrientation), format.VerticalGlyphOrientation.ToString());
+        WriteEnumSetting(writer, nameof(format.OpticalAlignment), format.OpticalAlignment, includeEnumNumbers);
+        WriteEnumSetting(writer, nameof(format.VerticalGlyphOrientation), format.VerticalGlyphOrientation, includeEnumNumbers);
         writer.WriteProperty(nameof(format.IncrementalTabStop), format.IncrementalTabStop);
 
         writer.WritePropertyName(nameof(format.LineSpacing));
@@ -65,4 +69,20 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Writes an enum-valued setting by name and, if <paramref name="includeNumber"/> is set, its
+    /// underlying number right after it, under the same key with "Value" appended.
+    /// </summary>
+    private static void WriteEnumSetting<TEnum>(JsonWriter writer, string name, TEnum value, bool includeNumber)
+        where TEnum : struct, Enum
+    {
+        writer.WriteProperty(name, value.ToString());
+
+        if (includeNumber)
+        {
+            writer.WritePropertyName(name + "Value");
+            writer.WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
